Reading a resource through the typed controllers only works when it is addressed by a single "id" value. Create, Update and Delete all have forms that take free-form query values, so a resource scoped by more than one key, such as a customer's card (customerId plus id), can be created and deleted through the typed helpers. Reading that same resource back cannot be done that way, with or without statistics. Callers must drop to the untyped base and name the entity type themselves. Reads should accept the same free-form query values, with the same token choices as the other operations.

Today the read helpers are all built around one key. Get(jwtToken, encryptedID) and Get(encryptedID) wrap the id in QueryStringValue.Create("id", ...) and pass it to the untyped Get<TEntity>. GetS(jwtToken, encryptedID = null) builds a list that holds at most that one "id" value before calling GetResponse<TEntity> with action nameof(Get). GetS(encryptedID) does the same with a null token. None of them lets a caller add a second query value.

The other operations do not have this limit. Create, Update and Delete each come in forms taking params QueryStringValue[], and the Delete summary says outright that a card is deleted by passing customerId and id together. CardController also creates with a customerId. So a card can be written and removed through the typed layer but not read through it. The only option left is the untyped Get<TEntity>, which means naming the type argument, and the untyped layer also has no statistics wrapper.

The fix is to give Get and GetS the same free-form shape the other verbs have. That means four overloads: Get(jwtToken, params queryStringValues), Get(params queryStringValues), GetS(jwtToken, params queryStringValues) and GetS(params queryStringValues). The plain ones forward to the untyped Get<TEntity> exactly as the existing id forms do, one positionally with the token and one with only queryStringValues named. The token parameter keeps its default there, as it does in Get(encryptedID). The S forms call GetResponse<TEntity> with action nameof(Get), so they hit the same "Get" action. They wrap response.GetStatistics() with the entity in a StatisticsContainer, the same way the existing GetS does.

I considered a second keyed-read helper with a fixed pair of names, such as customerId and id. That would only serve one resource, and the file already settled on free-form values for Create, Update and Delete. Matching that pattern keeps the verbs symmetric. Callers such as CardController can then read with the same values they delete with.

With the free-form GetS in place, the two existing GetS overloads no longer need their own GetResponse calls. GetS(jwtToken, encryptedID) still builds its list and leaves it empty when encryptedID is null, so it still sends no query values instead of throwing. It then calls GetS(jwtToken, queryStrings.ToArray()). GetS(encryptedID) still calls encryptedID.ToString() first, so a null id still throws. It then hands the single value to GetS(params), which sends a null token. The comments about nameof(Get) and the missing status check move with the GetResponse call into the free-form overload, which is where they now apply.

One effect of that delegation is that the id forms now go through a virtual method. A subclass that overrides the free-form GetS would also change what the id forms do. No controller overrides these today. Since the id forms are just the free-form read with one value, I think that routing is actually the right one.

Overload resolution needs care because these names are already crowded. A call with a single string, such as GetS(id) in the CRUDL controller or Get(encryptedID), can bind to the new jwtToken-plus-params overload only in its expanded form with zero values. The id overload applies in its normal form, and C# prefers normal form over expanded form, so those calls keep their current targets. Two string variables, as in GetS(jwtToken, encryptedID) or Get(httpJwtToken, encryptedID), cannot convert the second string to QueryStringValue, so they also stay on the id overloads.

The hazard is a literal null in the second position or as the only argument. Get(jwt, null) could then mean either the string id or a null QueryStringValue[], and neither conversion is better, so the call becomes ambiguous. Create(model, jwtToken) already sits beside a params overload in the same way, so the file accepts that trade-off. The known callers pass typed variables. I will note on the new Get that a lone string still goes under "id", which mirrors the existing note on the params-only Search.

Here is a first example: a token "t" with customerId "c1" and id "k9". Today no typed read accepts both values, so the caller writes Get<Card>("t", ...) against the base. With the new lines, Get("t", QueryStringValue.Create("customerId", "c1"), QueryStringValue.Create("id", "k9")) forwards both values and token "t" to Get<TEntity>. GetS with the same arguments sends a GET to the "Get" action with both values and returns the entity with the response statistics.

A second example checks that the refactor preserves behaviour. GetS(jwt, encryptedID) with encryptedID null currently builds an empty list and calls GetResponse with jwt and an empty array. Under the new lines it builds the same empty list and passes the same empty array and token through the free-form GetS, which makes the same GetResponse call. GetS(id) with "k9" currently sends a null token and id=k9. Under the new lines it reaches GetResponse with a null token and the same single value.

The header comment and the Delete summary should also say that reads accept free-form values, so the symmetry is documented where people look for it. Nothing else in the file has to change, and no action names or query keys change. The id forms still send "id", and name deletes still send "name".

A test should check that each existing id overload still produces the same request: action, token and the single "id" value, including the empty query set for GetS(jwt, null-typed id) and the throw for GetS with a null-typed id. For the new overloads, it should check that two values both reach the request in order under action "Get", with the token forwarded by the jwtToken form and null from the params-only GetS. It should also check that a single string argument still binds to the id overload.

@@ -6,7 +6,8 @@
  * StatisticsContainer. The other methods return whatever the untyped call returns. The action name
  * comes from nameof of the plain method, so an S variant targets the same action as its plain
  * twin. Id-based calls send the id under the query key "id", and name-based deletes send it under
- * "name".
+ * "name". Get and GetS, like Create, Update and Delete, also accept free-form query values, so a
+ * resource keyed by more than one value can be read the same way it is written and deleted.
  */
 using Newtonsoft.Json;
 using CYTARIX.Client.Extensions;
@@ -50,6 +51,24 @@
             return await Get<TEntity>(queryStringValues: QueryStringValue.Create("id", encryptedID.ToString()));
         }
 
+        /// <summary>
+        /// Free-form query values let a caller read a resource keyed by more than one value, as the
+        /// free-form Delete does; for example, customerId and id together. The action is still
+        /// "Get". A single string, or two strings, still bind to the id overloads above, so such a
+        /// string is sent under "id" rather than as a token.
+        /// </summary>
+        protected virtual async Task<TEntity> Get(string jwtToken, params QueryStringValue[] queryStringValues)
+        {
+            return await Get<TEntity>(jwtToken, queryStringValues);
+        }
+
+        protected virtual async Task<TEntity> Get(params QueryStringValue[] queryStringValues)
+        {
+            // As in Get(encryptedID), only queryStringValues is named, so the untyped Get's token
+            // parameter keeps its default.
+            return await Get<TEntity>(queryStringValues: queryStringValues);
+        }
+
         protected virtual async Task<StatisticsContainer<TEntity>> GetS(string jwtToken, string encryptedID = null)
         {
             // A null encryptedID leaves this list empty, so the request goes out with no query
@@ -59,19 +78,34 @@
             {
                 queryStrings.Add(QueryStringValue.Create("id", encryptedID));
             }
+            return await GetS(jwtToken, queryStrings.ToArray());
+        }
+
+        protected virtual async Task<StatisticsContainer<TEntity>> GetS(string encryptedID)
+        {
+            // Unlike the overload above, the token is explicitly null (through the free-form GetS
+            // below) and the id is always added, so a null id throws at ToString.
+            return await GetS(QueryStringValue.Create("id", encryptedID.ToString()));
+        }
+
+        /// <summary>
+        /// Free-form form of GetS: the query values are sent as given, so a resource keyed by more
+        /// than one value can be read with statistics. With no values the request goes out with an
+        /// empty query string. The id forms above also end here.
+        /// </summary>
+        protected virtual async Task<StatisticsContainer<TEntity>> GetS(string jwtToken, params QueryStringValue[] queryStringValues)
+        {
             // nameof(Get) yields "Get", so this targets the same action as the plain Get. Renaming
             // the Get overloads would change the action sent.
-            var (response, entity) = await GetResponse<TEntity>(action: nameof(Get), jwtToken: jwtToken, queryStringValues: queryStrings.ToArray());
+            var (response, entity) = await GetResponse<TEntity>(action: nameof(Get), jwtToken: jwtToken, queryStringValues: queryStringValues);
             // The response message is used only to read statistics. The entity is returned beside
             // them with no status check here.
             return new StatisticsContainer<TEntity>(response.GetStatistics(), entity);
         }
 
-        protected virtual async Task<StatisticsContainer<TEntity>> GetS(string encryptedID)
-        {
-            // Unlike the overload above, the token is explicitly null and the id is always added,
-            // so a null id throws at ToString.
-            var (response, entity) = await GetResponse<TEntity>(action: nameof(Get), jwtToken: null, QueryStringValue.Create("id", encryptedID.ToString()));
+        protected virtual async Task<StatisticsContainer<TEntity>> GetS(params QueryStringValue[] queryStringValues)
+        {
+            var (response, entity) = await GetResponse<TEntity>(action: nameof(Get), jwtToken: null, queryStringValues: queryStringValues);
             return new StatisticsContainer<TEntity>(response.GetStatistics(), entity);
         }
 
@@ -256,7 +290,8 @@
 
         /// <summary>
         /// Free-form query values allow composite keys; for example, CardController passes
-        /// customerId and id together.
+        /// customerId and id together. The free-form Get and GetS read such a resource back with
+        /// the same query values.
         /// </summary>
         protected virtual async Task<TEntity> Delete(string jwtToken, params QueryStringValue[] queryStringValues)
         {
